In Api, every path that answers without a parsed server reply builds its response by hand. The same few assignments are repeated in the exception handlers, the offline and always-queue paths, and the branch for replies that are not OK. Marking a request and its response as queued is also repeated wherever something is queued, so one path can easily drift from the others. Please make each of these rules live in one place. Callers must notice no difference: same messages, ok values, network-error and queued flags, timestamps and hook order.

The need here comes from repetition rather than from a wrong result. HandleMakeRequestException, HandleMakeRequestLocalException, HandleMakeRequestWebException, QueueIfNotConnected and the non-OK branch of ProcessResponseMessage all do the same four things: create an instance of request.ResponseType through Activator, attach the request, set ok to false and set a message. QueueIfAlwaysQueue does the first three with ok set to true and leaves the message alone. That makes six copies of one rule about how Api answers when it has no parsed reply to hand back.

The second repetition is smaller but riskier. Three methods queue a request, and each of them sets request.IsQueued and response.IsQueued by hand just before calling EnqueueRequest. Nothing ties the flags to the act of queueing, so a fourth queueing path, or a careless change to one of the three, could hand a request to the hook while the caller's response still says it was not queued. EnqueueRequest is the natural owner of those flags, because it is the step that makes them true.

So I give EnqueueRequest the response as a second parameter and let it set both flags before it awaits ProcessQueueRequest. It is private, and its three call sites all change with it. I prefer this to wrapping it in another method that sets the flags and then calls it, since the bare version would stay available and could still be called without the flags being set.

For building responses I add two small private methods. CreateResponse takes the request and the ok value, and holds the only Activator call for these answers. CreateFailedResponse takes the request and a message, calls CreateResponse with false and sets the message. QueueIfAlwaysQueue uses the first directly, because its answer is a success without a message, and passing null for the message would be an assignment that does not happen today.

I considered one builder with a network-error parameter, which would shorten the handlers a little more. The non-OK branch argues against it: today it never assigns IsNetworkError, whereas the three handlers and the offline path assign it explicitly. The property's default is probably false, but that is settled in the response type, and I do not want this cleanup to rest on it. Leaving the flag to the callers also keeps the one real difference between HandleMakeRequestException and HandleMakeRequestLocalException in plain sight, one true and the other false.

The timestamp needs similar care. QueueIfAlwaysQueue and QueueIfNotConnected set QueuedTimestamp from Utils.NowMilliseconds, while HandleMakeRequestWebException has a comment saying that it leaves the value as it was. It is tempting to move the stamp into EnqueueRequest along with the flags, but that would give a new time to requests that fail during the send. I keep the stamp in the two methods that set it now, ahead of the call, and say in the summary of EnqueueRequest that it belongs to the callers.

Take an offline request with queueIfNoNetwork true. Under the present lines QueueIfNotConnected returns a response with ok false, the message "Unable to connect to remote host, please check your internet connection.", IsNetworkError true and IsQueued true, and the request carries a fresh QueuedTimestamp and IsQueued true. Under the new lines the first two values come from CreateFailedResponse, the network flag and the timestamp are still set in the method, and both queued flags come from EnqueueRequest. The result is the same. With queueIfNoNetwork false, both versions return before touching the timestamp or the queue.

Now take a reply with status 500 and the body "busy". At present ProcessResponseMessage creates the response, attaches the request, sets ok to false and sets the message to "busy", with IsNetworkError untouched. Calling CreateFailedResponse with the request and responseContent produces exactly those values, and it still leaves IsNetworkError alone. The OK branch keeps its own handling, because there the object comes from deserialization and ok and message must not be overwritten.

There is one difference in ordering. HandleMakeRequestWebException sets response.IsQueued first and request.IsQueued second, while the other two methods do it the other way round. With one shared place the request comes first everywhere. Both flags are still set before the hook runs, so the hook and any queue listener see the same state as now. Only a setter with side effects could tell the orders apart, and I take these to be plain properties, which is worth a quick look at the message types.

Failure inside the queueing step also stays as it is. If ProcessQueueRequest throws, the flags have already been set at that point in the present code, and they are in the new code too, and the exception leaves through the same method. ProcessQueueChanged is still awaited after the hook, so listeners keep seeing the queue after the insertion. Since the response is passed by reference and the calling methods still return it themselves, EnqueueRequest can go on returning a plain Task.

Nothing public changes. The application subscribes to ProcessQueueRequest and calls methods such as Api.ArriveStop and Api.CancelStop, and neither those signatures nor the delegate types are involved. The summaries above the handlers remain correct, including the one that describes the local failure as the same shape with IsNetworkError false. Only the summary of EnqueueRequest has to grow, because the method now does more than call two hooks.

A test should pin the full set of fields for each path rather than only ok: the message, IsNetworkError, IsQueued on both objects, and whether QueuedTimestamp moved. The most useful cases are a connection failure during sending with queueing on, where the timestamp must keep its earlier value, and the always-queue answer, where ok is true and the message stays unset. A recording ProcessQueueRequest hook should also check that both flags are already true when it is called. Api is static and depends on connectivity, so such tests probably need a host that can simulate being offline.

@@ -694,25 +694,49 @@
         }
 
         /// <summary>
-        /// The hook receives the request before the change notification fires, so listeners see the
-        /// queue after the insertion.
-        /// </summary>
-        private static async Task EnqueueRequest(Request request)
-        {
+        /// Marks the request and the response its caller gets as queued, then passes the request to
+        /// the hook. The hook receives it before the change notification fires, so listeners see
+        /// the queue after the insertion. Setting QueuedTimestamp is left to the callers.
+        /// </summary>
+        private static async Task EnqueueRequest(Request request, Response response)
+        {
+            request.IsQueued = true;
+            response.IsQueued = true;
+
             await ProcessQueueRequest(request, RequestQueue);
             await ProcessQueueChanged(RequestQueue);
         }
 
         /// <summary>
+        /// Creates an instance of the request's ResponseType for answers that are not parsed from a
+        /// server reply.
+        /// </summary>
+        private static Response CreateResponse(Request request, bool ok)
+        {
+            var response = (Response)Activator.CreateInstance(request.ResponseType);
+            response.Request = request;
+            response.ok = ok;
+            return response;
+        }
+
+        /// <summary>
+        /// Creates a response with ok false and the given message. IsNetworkError is not touched,
+        /// so each caller decides whether the failure counts as one.
+        /// </summary>
+        private static Response CreateFailedResponse(Request request, string message)
+        {
+            var response = CreateResponse(request, false);
+            response.message = message;
+            return response;
+        }
+
+        /// <summary>
         /// Builds a failed response flagged as a network error without queueing; it is also used
         /// for the fake-disconnect case and for unexpected exceptions.
         /// </summary>
         private static Response HandleMakeRequestException(Exception e, Request request)
         {
-            var response = (Response)Activator.CreateInstance(request.ResponseType);
-            response.Request = request;
-            response.ok = false;
-            response.message = e.Message;
+            var response = CreateFailedResponse(request, e.Message);
             response.IsNetworkError = true;
             return response;
         }
@@ -723,10 +747,7 @@
         /// </summary>
         private static Response HandleMakeRequestLocalException(Exception e, Request request)
         {
-            var response = (Response)Activator.CreateInstance(request.ResponseType);
-            response.Request = request;
-            response.ok = false;
-            response.message = e.Message;
+            var response = CreateFailedResponse(request, e.Message);
             response.IsNetworkError = false;
             return response;
         }
@@ -739,17 +760,10 @@
         private static async Task<Response> HandleMakeRequestWebException(Exception e, Request request, bool queueIfNoNetwork)
         {
             // Unlike the two pre-send queueing paths, this path leaves QueuedTimestamp as it was.
-            var response = (Response)Activator.CreateInstance(request.ResponseType);
-            response.Request = request;
-            response.ok = false;
-            response.message = e.Message;
+            var response = CreateFailedResponse(request, e.Message);
             response.IsNetworkError = true;
             if (queueIfNoNetwork)
-            {
-                response.IsQueued = true;
-                request.IsQueued = true;
-                await EnqueueRequest(request);
-            }
+                await EnqueueRequest(request, response);
             return response;
         }
 
@@ -1000,15 +1014,10 @@
         /// </summary>
         private static async Task<Response> QueueIfAlwaysQueue(Request request)
         {
-            var response = (Response)Activator.CreateInstance(request.ResponseType);
-            response.Request = request;
-            response.ok = true;
+            var response = CreateResponse(request, true);
 
             request.QueuedTimestamp = Utils.NowMilliseconds();
-            request.IsQueued = true;
-
-            response.IsQueued = true;
-            await EnqueueRequest(request);
+            await EnqueueRequest(request, response);
 
             return response;
         }
@@ -1023,10 +1032,7 @@
             if (IsConnected && !IsFakeDisconnected)
                 return null;
 
-            var response = (Response)Activator.CreateInstance(request.ResponseType);
-            response.Request = request;
-            response.ok = false;
-            response.message = "Unable to connect to remote host, please check your internet connection.";
+            var response = CreateFailedResponse(request, "Unable to connect to remote host, please check your internet connection.");
             response.IsNetworkError = true;
 
             if (!queueIfNoNetwork)
@@ -1034,10 +1040,7 @@
 
             // Records when the request entered the queue, taken from Utils.NowMilliseconds.
             request.QueuedTimestamp = Utils.NowMilliseconds();
-            request.IsQueued = true;
-
-            response.IsQueued = true;
-            await EnqueueRequest(request);
+            await EnqueueRequest(request, response);
 
             return response;
         }
@@ -1069,10 +1072,7 @@
             }
             else
             {
-                response = (Response)Activator.CreateInstance(request.ResponseType);
-                response.Request = request;
-                response.ok = false;
-                response.message = responseContent;
+                response = CreateFailedResponse(request, responseContent);
             }
 
             return response;
